C# callers build report profile requests by setting members one by one, and a forgotten one goes unnoticed. An access change without its flag asks to take access away, a details change without its flag switches automatic adding off, and a lookup whose id is null asks for every profile. Callers should be able to state the operation they mean (list all, fetch one, grant, revoke, rename, create, duplicate, turn automatic adding on or off) and have the compiler insist on the values that go with it. Existing callers and what is sent must not change.

These request types are plain property bags. A caller writes an object initialiser and picks which members to set, and the compiler accepts any subset. The IsRequired = true on a member is API metadata; it tells a reader of the API documentation that the value matters, but it does nothing for the C# code that constructs the object. So the gap sits at the point of construction, before anything is sent.

The clearest case is ReportProfileUpdateRequest. Access is a plain bool, so leaving it out is the same as writing false. Take new ReportProfileUpdateRequest with Id 4 and ReportIds 10 and 11, and no Access. The object that results has Access false, which asks for both reports to lose access under profile 4. Someone who meant to grant access and forgot one member has asked for the opposite, and the service stores the flag as given, with HasAccess = request.Access.

ReportProfileDetailsRequest has the same shape. AutoAddNewReports is a plain bool as well, so a request for profile 4 that sets only Id carries false. That is a valid instruction to switch automatic adding off, and it looks exactly like one that was written on purpose. The receiving side has no means of telling the two apart.

ReportProfileRequest goes wrong the other way round. Its Id is int? and marked as not required, because null means every profile. If a caller holds an int? variable that happens to be null and writes Id = selected, the code compiles and the request quietly widens from one profile to all of them. Listing all is a legitimate operation, but it ought to be chosen, not fallen into.

The remaining cases are milder. Renaming and duplicating each need an id and a name, and either can be left at its default of 0 or null without complaint. Creating a profile takes a name, a list of report ids and the automatic-adding setting, and the list stays null if nobody sets it. The service walks that list with a foreach, so a null there is at best something it has to guard against.

I want each request to offer static methods named after what it does, with every value for the operation as a parameter. ReportProfileRequest gets All and ForProfile; the access request gets Grant and Revoke; the rest get Rename, Create, Duplicate, and EnableAutoAdd with DisableAutoAdd. A missing argument is then a compile error, and the two flags disappear from the caller's hands because the method name already carries them.

Constructors are the obvious alternative, and I decide against them for two reasons. Grant and revoke take exactly the same arguments, so a constructor would need the bool back as a positional true or false, which reads worse than the initialiser does today. Declaring any constructor also removes the implicit parameterless one, which the deserialiser and every existing initialiser rely on, so each class would need that written out again. Static methods leave construction as it is.

Another route is to make Access and AutoAddNewReports nullable so that an omitted value can be detected. That changes the type of public members, and the service assigns them onward as they are, so it would need to decide what null means. It also changes the contract seen by clients in other languages. The mistake I care about is made while writing C#, so I keep the remedy there and leave the members alone.

With the new methods, ReportProfileUpdateRequest.Grant(4, new[] { 10, 11 }) gives Id 4, ReportIds holding 10 and 11, and Access true, while Revoke with the same arguments differs only in Access being false. ReportProfileRequest.ForProfile(4) gives Id 4 and All() gives a null Id. Passing an int? to ForProfile does not compile, so the caller has to deal with the null case before choosing between the two.

For report ids I accept IEnumerable<int> and copy into a new List<int>. Arrays, lists and query results can then all be passed directly, and a caller who goes on changing its own list does not alter a request already built. A null sequence makes the List constructor throw ArgumentNullException where the mistake is made. An empty sequence is allowed and travels as an empty list; what it means is still for the service to settle, and I add no rule about it.

Create takes all three values with no defaults. Optional parameters would bring back the silent omission I am trying to get rid of, and a caller who wants no reports can pass an empty array and end up with an empty list instead of null. The automatic-adding parameter stays bool?, because the request can carry an unset value and a caller who means that should still be able to say it, only explicitly as null.

I do not validate names in Rename, Create or Duplicate. The service already has an IsNullOrWhiteSpace check on ReportProfileName, and a second copy of a rule here could drift from the first. These methods make sure a value is supplied; whether it is acceptable stays a server decision. The same goes for ids: 0 or a negative number passes through untouched.

Nothing about what is sent should move. The methods are static and return ordinary instances with ordinary property values, so they add no member to the payload, and no route, member type or ApiMember attribute is touched. Existing initialisers, including the ones that build a ReportProfilePutRequest, compile and behave as before. Because static methods are easy to mistake for part of the contract, I also say in the opening comment that they only serve C# callers.

Tests can stay small and need no database. The ones worth having check that Grant yields Access true and Revoke false for the same ids, that the two automatic-adding methods yield opposite values, and that All leaves Id null while ForProfile(4) sets it. One more should change the source list after calling Grant and see the request keep its ids, and another should check that Create with an empty array gives a non-null empty ReportIds.

@@ -5,6 +5,8 @@
  * route and verb; the ones that change data return either the resulting ReportProfile or a bool.
  * Ids travel in the path, while names, flags and report id lists travel in the body, per their
  * ApiMember parameter types.
+ * The static methods on the requests build one named operation from the values it takes. They only
+ * serve C# callers and add nothing to what is sent.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Report;
@@ -25,6 +27,23 @@
         /// </summary>
         [ApiMember(Name = "Id", Description = "Id of the report profile.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Asks for every profile, by leaving Id null.
+        /// </summary>
+        public static ReportProfileRequest All()
+        {
+            return new ReportProfileRequest();
+        }
+
+        /// <summary>
+        /// Asks for one profile. The parameter is not nullable, so a missing id cannot turn into a
+        /// request for every profile.
+        /// </summary>
+        public static ReportProfileRequest ForProfile(int id)
+        {
+            return new ReportProfileRequest { Id = id };
+        }
     }
 
     /// <summary>
@@ -66,6 +85,32 @@
         /// </summary>
         [ApiMember(Name = "Access", IsRequired = true, Description = "Access to reports provided.", ParameterType = "body", DataType = "boolean")]
         public bool Access { get; set; }
+
+        /// <summary>
+        /// Asks for the reports to be granted access under the profile.
+        /// </summary>
+        public static ReportProfileUpdateRequest Grant(int id, IEnumerable<int> reportIds)
+        {
+            return new ReportProfileUpdateRequest
+            {
+                Id = id,
+                ReportIds = new List<int>(reportIds),
+                Access = true
+            };
+        }
+
+        /// <summary>
+        /// Asks for the reports to lose access under the profile.
+        /// </summary>
+        public static ReportProfileUpdateRequest Revoke(int id, IEnumerable<int> reportIds)
+        {
+            return new ReportProfileUpdateRequest
+            {
+                Id = id,
+                ReportIds = new List<int>(reportIds),
+                Access = false
+            };
+        }
     }
 
     /// <summary>
@@ -84,6 +129,18 @@
         /// </summary>
         [ApiMember(Name = "ReportProfileName", IsRequired = true, Description = "Report new profile name.", ParameterType = "body", DataType = "string")]
         public string ReportProfileName { get; set; }
+
+        /// <summary>
+        /// Asks for the profile to be given a new name.
+        /// </summary>
+        public static ReportProfileUpdateNameRequest Rename(int id, string reportProfileName)
+        {
+            return new ReportProfileUpdateNameRequest
+            {
+                Id = id,
+                ReportProfileName = reportProfileName
+            };
+        }
     }
 
     /// <summary>
@@ -105,6 +162,20 @@
         /// Unlike the other members here, this has no ApiMember metadata.
         /// </summary>
         public List<int> ReportIds { get; set; }
+
+        /// <summary>
+        /// Asks for a new profile. Pass an empty sequence for a profile without reports, and null
+        /// for autoAddNewReports to leave that setting unset.
+        /// </summary>
+        public static ReportProfilePutRequest Create(string reportProfileName, bool? autoAddNewReports, IEnumerable<int> reportIds)
+        {
+            return new ReportProfilePutRequest
+            {
+                ReportProfileName = reportProfileName,
+                AutoAddNewReports = autoAddNewReports,
+                ReportIds = new List<int>(reportIds)
+            };
+        }
     }
 
     /// <summary>
@@ -133,6 +204,18 @@
         public int Id { get; set; }
         [ApiMember(Name = "ReportProfileName", IsRequired = true, Description = "Report new profile name.", ParameterType = "body", DataType = "string")]
         public string ReportProfileName { get; set; }
+
+        /// <summary>
+        /// Asks for a copy of the profile under the given name.
+        /// </summary>
+        public static ReportProfileDuplicateRequest Duplicate(int id, string reportProfileName)
+        {
+            return new ReportProfileDuplicateRequest
+            {
+                Id = id,
+                ReportProfileName = reportProfileName
+            };
+        }
     }
 
     /// <summary>
@@ -152,5 +235,29 @@
         /// </summary>
         [ApiMember(Name = "AutoAddNewReports", IsRequired = true, Description = "Auto add new reports to a profile.", ParameterType = "body", DataType = "boolean")]
         public bool AutoAddNewReports { get; set; }
+
+        /// <summary>
+        /// Asks for new reports to be added to the profile automatically.
+        /// </summary>
+        public static ReportProfileDetailsRequest EnableAutoAdd(int id)
+        {
+            return new ReportProfileDetailsRequest
+            {
+                Id = id,
+                AutoAddNewReports = true
+            };
+        }
+
+        /// <summary>
+        /// Asks for new reports to no longer be added to the profile automatically.
+        /// </summary>
+        public static ReportProfileDetailsRequest DisableAutoAdd(int id)
+        {
+            return new ReportProfileDetailsRequest
+            {
+                Id = id,
+                AutoAddNewReports = false
+            };
+        }
     }
 }
